The capacity check compares ids inconsistently. It accepts an order's event and ticket type ignoring case, but counts seats already held by other orders only under exactly matching ids. Seats stored under "VIP" are therefore invisible to a request for "vip", and a ticket type can be oversold. Held seats should be counted whatever the casing of the stored ids.

`HasCapacityAsync` treats ids as case-insensitive everywhere it works in memory. The event check uses `StringComparison.OrdinalIgnoreCase`, lines are grouped with `StringComparer.OrdinalIgnoreCase`, and the ticket type is found with another ignore-case comparison. The query that sums held seats is different. It filters with `value.storedLine.EventId == record.EventId` and `value.storedLine.TicketTypeId == requested.TicketTypeId`, and EF sends those to the database as plain equality. Whether that ignores case depends on the column collation. Under the usual defaults of SQLite's BINARY collation and PostgreSQL, it does not. `requested.TicketTypeId` is also just the group key, which is the casing of whichever line came first, not the ticket type's own id.

Example: a ticket type with capacity 10. A paid order holds 7 seats on a line stored as "VIP". A new order asks for 4 seats on a line written "vip". The in-memory lookup finds the type. The query then compares "VIP" with "vip", finds no match, and returns 0. The check 0 + 4 > 10 is false, so the order passes and 11 seats are sold. The event id has the same gap, because `record.EventId` is only required to match `item.Id` ignoring case.

I want both sides of the query comparison to be normalised. The stored columns go through `ToLower()`, which EF providers translate to SQL. The values they are compared with are lowercased in C# before the query runs: `record.EventId` once, before the loop, and `ticketType.Id` for each group. Using the ticket type's own id rather than the group key means the lookup no longer depends on which line came first.

I considered two alternatives. Forcing a case-insensitive collation is provider-specific and belongs in the model, not this method. Normalising ids when orders are written would not fix rows that are already stored. Wrapping columns in `ToLower()` can stop an index on those columns from being used. The join still narrows rows by store and order first, so I accept that cost for correctness. Ids are probably non-null here, because the in-memory comparisons already matched them against the event's ids. Types with `Capacity == 0` still skip the query entirely, so I lowercase the type id only after that check.

Nothing else in the method changes. Rows with a null stored id compare as null and still do not match, as before. The rule that excludes the order itself through `storedOrder.Id != record.Id` is untouched. Callers in issuance, paid-order fulfillment and the main store get the same boolean for orders whose ids already match exactly.

A test should store a paid order with "VIP" under event "Gala", then check a new order using "vip" under "gala" against capacity 10. A request for 3 should fit and a request for 4 should be refused. A second case should keep exact-case ids and confirm the existing 7-plus-3 and 7-plus-4 boundary behaves as today.

@@ -22,6 +22,9 @@
         // An order for a different event never fits, whatever its lines hold.
         if (!string.Equals(record.EventId, item.Id, StringComparison.OrdinalIgnoreCase))
             return false;
+        // Stored ids are compared lowercased on both sides to match the case-insensitive checks
+        // here; an exact comparison would miss seats held under a differently cased id.
+        var eventId = record.EventId.ToLowerInvariant();
         // Lines are grouped by ticket type ignoring case, so two lines of 2 and 3 for the same
         // type are checked as one request of 5.
         foreach (var requested in record.Lines
@@ -40,9 +43,13 @@
             // A capacity of zero skips the limit check for that type.
             if (ticketType.Capacity == 0)
                 continue;
+            // The type's own id is used rather than the group key, whose casing comes from
+            // whichever line happened to be first.
+            var ticketTypeId = ticketType.Id.ToLowerInvariant();
             // Counts seats held by other orders, excluding this one so rechecking a stored order
             // doesn't count it twice. Held means paid, or pending with an unexpired reservation,
             // or pending with an unexpired invoice-creation token and no invoice yet.
+            // Event and ticket type ids match ignoring case, so "VIP" and "vip" share one capacity.
             var reservedQuantity = await db.OrderLines
                 .Join(
                     db.Orders,
@@ -52,8 +59,8 @@
                 .Where(value =>
                     value.storedOrder.StoreId == record.StoreId &&
                     value.storedOrder.Id != record.Id &&
-                    value.storedLine.EventId == record.EventId &&
-                    value.storedLine.TicketTypeId == requested.TicketTypeId &&
+                    value.storedLine.EventId.ToLower() == eventId &&
+                    value.storedLine.TicketTypeId.ToLower() == ticketTypeId &&
                     (value.storedOrder.Status == "Paid" ||
                      value.storedOrder.Status == "Pending" &&
                      (value.storedOrder.ReservationExpiresAt > now ||
